The Instance getter on CommonUIManager is hard to read. It mixes the everyday "return the shared UI" path with the whole one-time prefab setup, buried in nested blocks with back-to-front null checks and stray blank lines. The getter should show at a glance that it returns the shared manager and sets it up only when there is none. Callers must see exactly the same behaviour, including when the prefab is missing.

The getter does two jobs of very different weight. Nearly every call only needs s_instance handed back, yet a reader has to get past the resource load, the log line, the instantiation, the naming, the positioning and the registration with DonotDesotyObjs before reaching the return. The setup sits two conditions deep, and both are written constant first, as null == s_instance and null != messageFab. In C# that order buys only a guard against an accidental assignment, which in such a condition does compile for these types because Unity objects convert implicitly to bool; the price is that it makes the checks read backwards.

I want the property reduced to a check and a return, with the setup in a private static method called LoadInstance. There the missing prefab becomes an early return, so the normal path runs straight down without a wrapping block. Only flipping the comparisons in place would leave the nesting, and flattening inside the getter would need a second return of s_instance for the missing-prefab case. I am also leaving the Resources.Load and Instantiate calls in their cast forms. The generic versions are tidier, but whether they are all available depends on the Unity version in use, which would still have to be checked, and the readability gain does not need them.

The detail I care about is when the field is set. Today s_instance is assigned right after the object is named, before the position is set and before AddObj is called. If LoadInstance returned the component and the getter stored it, that assignment would move to after AddObj, and anything reached from AddObj that asks for Instance could find the field still unset. So the method returns nothing and assigns s_instance itself, at the same point in the sequence as now.

Take a first access with the prefab present. Under the present lines the prefab is loaded and logged, a copy named CommonUIManager is created, the field is set, the copy goes to (-10, 0, 0) and is registered, and the component is returned. The new lines perform the same steps in the same order. With the prefab absent, the present code logs, skips the inner block and returns the unset field; the new code logs, leaves LoadInstance early and returns that same unset field. The next access tries the load again in both versions. When s_instance is already set, neither version loads or logs anything.

Other code reaches the banner, message and network tips through CommonUIManager.Instance, so the property keeps its name, type and static access, and no caller has to change. A test should pin down that two accesses in a row return the same object and register it only once, that the created object has the expected name and position, and that a missing prefab gives null without throwing and is looked up again on the next access.

@@ -46,20 +46,8 @@
     /// </summary>
     public static CommonUIManager Instance {
 			get {
-				if (null == s_instance) {
-					GameObject messageFab = (GameObject)Resources.Load ("UI/Common/CommonUIManager", typeof(GameObject));
-					
-					Debug.Log("messageFab = " + messageFab);
-					
-					if (null != messageFab) {
-						GameObject instanceObj = (GameObject)GameObject.Instantiate (messageFab);
-						instanceObj.name = "CommonUIManager";
-						s_instance = instanceObj.GetComponent<CommonUIManager> ();
-						instanceObj.transform.localPosition = new Vector3 (-10, 0, 0);
-						DonotDesotyObjs.GetInstance().AddObj(instanceObj);
-					}
-					
-				
+				if (s_instance == null) {
+					LoadInstance();
 				}
 
 				return s_instance;
@@ -82,4 +70,24 @@
         {
             m_messageTip.Close();
         }
+
+        /// <summary>
+        /// Sets s_instance from the prefab, or leaves it untouched when the prefab is missing.
+        /// </summary>
+        private static void LoadInstance()
+        {
+            GameObject messageFab = (GameObject)Resources.Load("UI/Common/CommonUIManager", typeof(GameObject));
+            Debug.Log("messageFab = " + messageFab);
+
+            if (messageFab == null)
+            {
+                return;
+            }
+
+            GameObject instanceObj = (GameObject)GameObject.Instantiate(messageFab);
+            instanceObj.name = "CommonUIManager";
+            s_instance = instanceObj.GetComponent<CommonUIManager>();
+            instanceObj.transform.localPosition = new Vector3(-10, 0, 0);
+            DonotDesotyObjs.GetInstance().AddObj(instanceObj);
+        }
 }
